The mecha lab side panel gives no account of its own decisions. When it stays hidden, or a row appears, disappears or keeps coming back, the log holds nothing that says whether stored points, the current tech, auto-manage or the tech tree was responsible. A current tech that has no definition is passed over in silence too.

We want opt-in diagnostics covering the panel's visibility, its row changes and the supply button, off by default and not repeated while nothing changes. An undefined current tech should always raise a warning. What the panel shows must stay the same.

The panel's visibility comes from four inputs: how many kinds of item the lab holds, whether a tech is being researched, whether auto-manage is on, and whether the tech tree is open. DetermineVisible folds these into a single local, flag, and then eases posx one way or the other. Once flag is computed, the reason behind it is gone. Someone looking at a hidden panel has to attach a debugger to learn which condition failed.

Take a lab holding two kinds of item, with currentTech at 0, auto-manage off and the tech tree closed. Under the present lines flag starts as true because the count is above zero, then the second condition sets it to false and posx heads for 0. Nothing is written anywhere. An empty lab with no research ends at the same false by a different route, and from outside the two cases look identical.

The rows have a similar gap. A row is created either because the current tech consumes the item while auto-manage is on, or because the lab has an entry for it. Both paths instantiate, set the item and add to labItems without a word. Later the keys in _tmp_ints, which belong to destroyed rows, are removed just as quietly. If a row is dropped while its item still qualifies, a later update builds it again, and that loop would show only as flicker.

The tech lookup is the one place where silence hides an actual fault. LDB.techs.Select is called with history.currentTech, and the next condition simply skips a null result. A null is ordinary when no tech is in progress. With currentTech above zero it means the research has no definition, yet that same positive value still counts as content for the visibility decision. The panel can then slide in with no rows from the tech and no hint why.

I want two levels of output. The undefined tech is a data problem, so it deserves a warning whatever the settings. Everything else is normal behaviour that matters only when somebody is investigating, so it sits behind a serialized switch, logDiagnostics, which is false unless set. A private serialized bool fits the way a Unity component is configured and leaves callers alone.

For visibility, I split the calculation into hasContent and allowed, with flag as their conjunction. This is the same truth table: flag is true exactly when there is content and at least one of auto-manage or the open tech tree holds. I prefer this to repeating the conditions inside a logging helper, because a second copy could drift from the real decision and then the log would lie. The helper receives the very values the panel acts on.

UIGame calls DetermineVisible on the panel, most likely once a frame, so writing a line per call is out of the question. TraceDemand picks one of three fixed reasons and compares it with the last one it wrote. Only a change produces output. For the example above, hasContent is true and allowed is false, so the line reads "panel not wanted, auto-manage is off and the tech tree is closed", followed by the four inputs. The next identical call writes nothing.

I considered logging only when flag changes, which is simpler. That would miss the most useful case, a panel that has never been wanted, since there is no transition to report. It would also miss a move from an empty lab to a blocked one, where flag is false both times. Comparing reasons handles both, and starting from null means the first call after init always reports while the switch is on. Turning the switch off clears the remembered reason, so turning it back on reports the current state afresh.

For rows, one helper serves creation on both paths and removal. It names the item and states the demand for it at that moment: whether the current tech needs it under auto-manage, and the points stored, with "none" when the lab has no entry. Separating "none" from 0 matters, because the second creation path looks only at the key. A dropped row for item 6001 with stored points 0 therefore says something definite: the entry still exists, so the row is going to be built again.

To find the stored points I walk the entries in the same way the update already does. The lab probably holds few kinds, and the walk happens only with the switch on and only when a row actually changes or the button is pressed. When the switch is off, the row helper returns before it builds any text, so the ordinary cost is a call and a bool test.

The supply button is the natural spot for a fuller picture, since it changes one of the four inputs directly. After the flag flips, the trace states the new setting, the inputs and posx, then gives one line per entry in labItems with its demand. The flip has already happened by then, so the demand shown is the one the next update works with. An item that is newly needed and has no entry in labItems yet has no line there, but it gets its own creation trace when its row is built. A row that has already been destroyed is reported as such through Unity's null comparison.

The warning has to be restrained as well, because the lookup runs on every update. CheckCurrentTech remembers the last id it warned about and stays quiet while that id persists. With currentTech at 0 it does nothing, even though the result may be null. With a positive id that has no definition, the present lines skip the tech rows and carry on; the new ones do the same after a single warning that carries the id. Two undefined techs taken in turn would warn at each switch, which I accept.

Both remembered values are reset in _OnInit, next to where the lab and uiGame references are taken. Without that, starting another game on the same component could swallow the first report because it matched the last one from the previous game. The helpers only read game state. The only things they write are those two fields, so rows, order and sliding are unaffected.

A test should pin down the visibility table first: all combinations of content, auto-manage and tech tree must return what they do today, with the switch on and off. Next, repeated calls under one reason should give exactly one line, and moving from an empty lab to a blocked one should give a second. An undefined positive tech should warn once over several updates, and 0 never. With the switch off, creating rows, dropping them and pressing the button should write nothing.

@@ -32,6 +32,9 @@
 		this.lab = GameMain.mainPlayer.mecha.lab;
 		this.labItems.Clear();
 		this.uiGame = UIRoot.instance.uiGame;
+		// A new game must report its first state even if it matches the last one of the old game.
+		this.tracedReason = null;
+		this.warnedTechId = 0;
 		return true;
 	}
 
@@ -88,11 +91,10 @@
 		GameHistoryData history = GameMain.history;
 		// The panel is wanted when the lab holds any item points or a tech is being researched,
 		// but only while auto-manage is on or the tech tree is open.
-		bool flag = this.lab.itemPoints.items.Count > 0 || history.currentTech > 0;
-		if (!history.autoManageLabItems && !this.uiGame.techTree.active)
-		{
-			flag = false;
-		}
+		bool hasContent = this.lab.itemPoints.items.Count > 0 || history.currentTech > 0;
+		bool allowed = history.autoManageLabItems || this.uiGame.techTree.active;
+		bool flag = hasContent && allowed;
+		this.TraceDemand(history, hasContent, allowed);
 		if (flag)
 		{
 			this.posx = Lerp.Tween(this.posx, 1f, 15f);
@@ -120,6 +122,7 @@
 		this.SetPosX();
 		GameHistoryData history = GameMain.history;
 		TechProto techProto = LDB.techs.Select(history.currentTech);
+		this.CheckCurrentTech(history, techProto);
 		// With auto-manage on, every item the current tech consumes gets a row, even before the
 		// lab holds any of it.
 		if (history.autoManageLabItems && techProto != null)
@@ -133,6 +136,7 @@
 					uimechaLabItem.transform.localScale = Vector3.one;
 					uimechaLabItem.SetItem(num);
 					this.labItems.Add(num, uimechaLabItem);
+					this.TraceRow("created", num, history, techProto);
 				}
 			}
 		}
@@ -144,6 +148,7 @@
 				uimechaLabItem2.transform.localScale = Vector3.one;
 				uimechaLabItem2.SetItem(keyValuePair.Key);
 				this.labItems.Add(keyValuePair.Key, uimechaLabItem2);
+				this.TraceRow("created", keyValuePair.Key, history, techProto);
 			}
 		}
 		// Keys of destroyed rows are gathered first and removed afterwards, because removing
@@ -159,6 +164,9 @@
 		foreach (int key in this._tmp_ints)
 		{
 			this.labItems.Remove(key);
+			// A row dropped while its item is still needed or stored is built again on a later
+			// update; the demand in the trace makes such a loop visible.
+			this.TraceRow("dropped", key, history, techProto);
 		}
 		// Example: three rows get yTarget 0, -50 and -100, and num2 ends at -150, so the target
 		// background height is 150 + 100 = 250; with no rows it stays at the 100 minimum.
@@ -184,6 +192,111 @@
 		// Rows and row creation read this flag on their next update, so the change takes effect
 		// from the next frame.
 		GameMain.history.autoManageLabItems = !GameMain.history.autoManageLabItems;
+		this.TraceSupplySwitch(GameMain.history);
+	}
+
+	/// <summary>
+	/// Warns when the tech being researched has no definition. Such a tech still makes the panel
+	/// wanted but adds no rows. The warning is not repeated while the same tech stays current.
+	/// </summary>
+	private void CheckCurrentTech(GameHistoryData history, TechProto techProto)
+	{
+		if (techProto != null || history.currentTech <= 0)
+		{
+			return;
+		}
+		if (history.currentTech == this.warnedTechId)
+		{
+			return;
+		}
+		this.warnedTechId = history.currentTech;
+		Debug.LogWarning("UIMechaLab: current tech " + history.currentTech + " has no definition, so no rows are created for its items");
+	}
+
+	/// <summary>
+	/// Writes why the panel is or is not wanted, but only when the reason differs from the last one
+	/// written, because the decision is taken again on every call of DetermineVisible.
+	/// </summary>
+	private void TraceDemand(GameHistoryData history, bool hasContent, bool allowed)
+	{
+		if (!this.logDiagnostics)
+		{
+			// Forgetting the reason makes the current state show up when tracing is turned on again.
+			this.tracedReason = null;
+			return;
+		}
+		string reason;
+		if (!hasContent)
+		{
+			reason = "not wanted, nothing is stored and no tech is being researched";
+		}
+		else if (!allowed)
+		{
+			reason = "not wanted, auto-manage is off and the tech tree is closed";
+		}
+		else
+		{
+			reason = "wanted";
+		}
+		if (reason == this.tracedReason)
+		{
+			return;
+		}
+		this.tracedReason = reason;
+		Debug.Log("UIMechaLab: panel " + reason + " (" + this.DescribeInputs(history) + ")");
+	}
+
+	/// <summary>
+	/// Writes that a row was created or dropped, with the demand for its item at that moment.
+	/// </summary>
+	private void TraceRow(string change, int itemId, GameHistoryData history, TechProto techProto)
+	{
+		if (!this.logDiagnostics)
+		{
+			return;
+		}
+		Debug.Log("UIMechaLab: " + change + " row for item " + itemId + " (" + this.DescribeDemand(itemId, history, techProto) + ")");
+	}
+
+	/// <summary>
+	/// Writes the new auto-manage setting and one line for each row the panel has at that moment.
+	/// </summary>
+	private void TraceSupplySwitch(GameHistoryData history)
+	{
+		if (!this.logDiagnostics)
+		{
+			return;
+		}
+		TechProto techProto = LDB.techs.Select(history.currentTech);
+		string text = "UIMechaLab: supply button turned auto-manage " + (history.autoManageLabItems ? "on" : "off");
+		text = text + " (" + this.DescribeInputs(history) + ", posx: " + this.posx + ")";
+		foreach (KeyValuePair<int, UIMechaLabItem> keyValuePair in this.labItems)
+		{
+			text = text + "\n  item " + keyValuePair.Key + (keyValuePair.Value == null ? ", row destroyed, " : ", row present, ");
+			text += this.DescribeDemand(keyValuePair.Key, history, techProto);
+		}
+		Debug.Log(text);
+	}
+
+	private string DescribeInputs(GameHistoryData history)
+	{
+		return "lab item kinds: " + this.lab.itemPoints.items.Count + ", current tech: " + history.currentTech + ", auto-manage: " + history.autoManageLabItems + ", tech tree open: " + this.uiGame.techTree.active;
+	}
+
+	private string DescribeDemand(int itemId, GameHistoryData history, TechProto techProto)
+	{
+		bool needed = history.autoManageLabItems && techProto != null && Array.IndexOf(techProto.Items, itemId) >= 0;
+		// "none" means the lab has no entry at all; an entry with 0 points still gets a row.
+		string stored = "none";
+		foreach (KeyValuePair<int, int> keyValuePair in this.lab.itemPoints.items)
+		{
+			if (keyValuePair.Key == itemId)
+			{
+				stored = keyValuePair.Value.ToString();
+				break;
+			}
+		}
+		return "needed by current tech: " + needed + ", stored points: " + stored;
 	}
 
 	[SerializeField]
@@ -225,4 +338,21 @@
 	/// Scratch list, reused on every update, for the keys of destroyed rows.
 	/// </summary>
 	private List<int> _tmp_ints = new List<int>();
+
+	/// <summary>
+	/// Writes visibility reasons, row changes and supply button clicks to the log. Off by default;
+	/// the warning about an undefined current tech does not depend on it.
+	/// </summary>
+	[SerializeField]
+	private bool logDiagnostics;
+
+	/// <summary>
+	/// Last visibility reason written to the log, or null when none has been written yet.
+	/// </summary>
+	private string tracedReason;
+
+	/// <summary>
+	/// Id of the undefined tech that was last warned about, or 0 for none.
+	/// </summary>
+	private int warnedTechId;
 }
